When a converter rejects a value because it is not a boolean or not database keys, the resulting exception gives only the fixed resource text. It never says what actually arrived, so a mistyped binding and a missing value look identical. Let callers hand the rejected value to those two failures and have the message name its runtime type, or say that it was null. The invariant-culture text should carry the same detail when it is recorded. Exception codes and resource keys stay as they are, and calls that pass nothing keep today's result.

The two factories concerned, ValueMustBeOfTypeBoolean and ValueMustBeOfTypeDatabaseKeys, report that a value has the wrong type, yet neither has any way to learn which type it had. The comment on the persistence-state factory says as much: it calls itself the only named factory that takes an argument. The invariant text for both failures is a plain GetString lookup under a fixed key, so nothing about the offending value can reach it. A reader of the error learns what was expected and has to guess the rest.

The gap matters because different mistakes collapse into one text. Suppose a converter expecting a boolean receives the string "true", and on another occasion receives null. Today both end in ValueMustBeOfTypeBoolean() with the same resource text and the same code. The first probably means a binding to the wrong property, the second a source that is not populated yet, and they call for different fixes.

I want each of the two factories to gain a form that accepts the rejected value as an object. With "true" the message becomes the resource text followed by " (System.String)"; with null it ends in " (null)". A boxed integer given to the database-keys form ends in " (System.Int32)". An empty nullable boolean boxes to null, so it is reported as null, which is accurate for what the converter receives. I report only the type and never the value itself, because the type is what the check rejects and a value's contents could be long or unsuitable for an error text.

Taking the value rather than a Type keeps the null case inside the exception class. If callers had to supply a Type, each would need its own null check before calling GetType, and some would pass null with unclear meaning. An optional parameter on the existing factories has a similar flaw: an omitted argument and a genuinely null value would be indistinguishable, so today's bare calls would start claiming the value was null. Separate overloads keep both situations apart and leave the parameterless signatures alone.

Putting a placeholder into the resource entries is the other route, but the parameterless forms use those same entries and would then show a raw placeholder. Appending the type after the looked-up text avoids that, and a type's full name reads the same in every culture, so nothing needs translating. One private helper does the appending for both the localized and the invariant text, so the two cannot drift apart. It passes a null text through unchanged: if GetString finds no entry, InvariantMessage stays null instead of becoming a lone type name in brackets.

The new forms repeat the usual steps with the same code and key as their parameterless counterparts, so anything grouping failures by code still sees one kind of failure. AddMetadata still comes last, which the existing comment asks for. I leave the ExceptionDisplay attribute off them, as the WithMessage overload taking an exception already does, because the attribute would declare the same code twice. Two comments become false and need rewording: the one calling that overload unlike all other factories, and the one claiming the only argument among the named factories.

Calls without an argument still bind to the parameterless forms and yield the same text. The one thing I would check elsewhere is whether any code finds these factories by reflection using the name alone, since the name now matches two methods. WithMessage already has two forms, so such code probably copes, but it deserves a look. Converters also have to pass the value before their messages improve.

A test should pin down, for both factories, that a string argument yields the parameterless message plus " (System.String)", that null yields " (null)", and that ExceptionCode and ResourceKey equal those of the parameterless form. Under a culture that is not invariant, InvariantMessage should end with the same suffix. The parameterless call should be asserted to carry no suffix at all.

@@ -71,7 +71,7 @@
         }
         /// <summary>
         /// Same as the single-argument form, but chains the given exception as the cause. It
-        /// carries no ExceptionDisplay attribute, unlike the other factories.
+        /// carries no ExceptionDisplay attribute, since the form above already declares the code.
         /// </summary>
         public static ConverterPelneRexException WithMessage(string message, Exception exception)
         {
@@ -105,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// The only named factory that takes an argument; the passed exception becomes the inner
+		/// The only named factory that takes a cause; the passed exception becomes the inner
 		/// exception.
 		/// </summary>
 		[ExceptionDisplay("Client-Converter-89E3A016", "89E3A016", "Client", "Converter", "FailedToAddPersistanceStateDetailsToStringProvided", "ConverterPelneRexException")]
@@ -242,6 +242,24 @@
 		}
 
 		/// <summary>
+		/// Same entry and code as above, with the type of the rejected value added to the texts. It
+		/// carries no ExceptionDisplay attribute, since the form above already declares the code.
+		/// </summary>
+		public static ConverterPelneRexException ValueMustBeOfTypeBoolean(object value)
+		{
+			string localizedEnglish = AppendActualType(PelneRexExceptions.Converter.ValueMustBeOfTypeBoolean, value);
+			var exception = new ConverterPelneRexException(localizedEnglish)
+			{
+				ExceptionCode = "Client-Converter-73BCB5E6", ResourceKey = "ValueMustBeOfTypeBoolean", ResourceFileName = "Converter", ResourceGroupName = "Client"
+			};
+			if (!PelneRexExceptions.Converter.Culture.IsInvariantUICulture())
+			{
+				exception.InvariantMessage = AppendActualType(PelneRexExceptions.Converter.ResourceManager.GetString("ValueMustBeOfTypeBoolean", CultureInfo.InvariantCulture), value);
+			}
+			return exception.AddMetadata();
+		}
+
+		/// <summary>
 		/// Same pattern, for the ValueMustBeOfTypeDatabaseKeys entry; its attribute and initializer
 		/// both use the code Client-Converter-C5F5B5F.
 		/// </summary>
@@ -261,5 +279,37 @@
 			// invariant message are in place.
 			return exception.AddMetadata();
 		}
+
+		/// <summary>
+		/// Same entry and code as above, with the type of the rejected value added to the texts. It
+		/// carries no ExceptionDisplay attribute, since the form above already declares the code.
+		/// </summary>
+		public static ConverterPelneRexException ValueMustBeOfTypeDatabaseKeys(object value)
+		{
+			string localizedEnglish = AppendActualType(PelneRexExceptions.Converter.ValueMustBeOfTypeDatabaseKeys, value);
+			var exception = new ConverterPelneRexException(localizedEnglish)
+			{
+				ExceptionCode = "Client-Converter-C5F5B5F", ResourceKey = "ValueMustBeOfTypeDatabaseKeys", ResourceFileName = "Converter", ResourceGroupName = "Client"
+			};
+			if (!PelneRexExceptions.Converter.Culture.IsInvariantUICulture())
+			{
+				exception.InvariantMessage = AppendActualType(PelneRexExceptions.Converter.ResourceManager.GetString("ValueMustBeOfTypeDatabaseKeys", CultureInfo.InvariantCulture), value);
+			}
+			return exception.AddMetadata();
+		}
+
+		/// <summary>
+		/// Adds the runtime type of the value, or "null", in brackets after the message. A missing
+		/// message stays null.
+		/// </summary>
+		private static string AppendActualType(string message, object value)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+			string actualType = value == null ? "null" : value.GetType().FullName;
+			return message + " (" + actualType + ")";
+		}
     }
 }
